A print that concerns one gestione can be addressed either to all of its intestatari or to a hand-picked list of soggetti, but not to a picked list while still knowing the gestione. With a list, only the condominio is kept and the gestione comes out null. Please let callers request a merge for a specific gestione limited to a given list of soggetti, with gestione and condominio always consistent. It should behave as an ordinary list merge for choosing recipients. Existing ways of building the information must give the same results, and the documentation should say when a gestione is present.

The object carries four things to whoever merges a report: a Condominio, an optional Gestione, a MergingMode and a list of Soggetti. The constructor documented for the ElencoSoggetti mode takes a Condominio and a list, and it assigns null to Gestione unconditionally. The other constructor that matters here takes just a Gestione and is documented for the Intestatari mode. So a caller who has both a gestione and a short list of people must give one of them up.

That matters because of how the mode is consumed. The picker dialog switches on MergingMode: for ElencoSoggetti it offers rmi.Soggetti, for Intestatari it offers every intestatario of rmi.Gestione. The Soggetti property has a public setter, so it looks as if one could build the object from a gestione and then assign a list, but in the Intestatari branch the picker never reads that list. MergingMode has a private setter, so the caller cannot switch it either. There is no workaround from outside.

Take a gestione G belonging to condominio C, with intestatari A, B and D, where only A and B should get the document. Today, passing C and a list of A and B gives Condominio C, Gestione null, mode ElencoSoggetti and Soggetti holding A and B: right recipients, lost gestione. Passing G alone keeps the gestione, but the picker offers A, B and D. With a constructor that accepts G and the list, the result is Condominio C, Gestione G, mode ElencoSoggetti and Soggetti holding A and B, and the picker offers exactly those two.

I could instead add an optional Gestione parameter to the existing list constructor. I prefer not to, because the caller would then supply a condominio and a gestione separately and nothing would stop them from disagreeing. Taking only the gestione and reading its Condominio makes a mismatch impossible at construction. A new value of SoggettoMergingMode is also tempting, but the picker's default branch would treat an unknown mode as the whole condominio, which is the opposite of a restriction. ElencoSoggetti already describes how recipients are chosen, so it is the right mode to reuse.

The new constructor can chain to the existing list constructor with gestione.Condominio and the list, then set Gestione in its own body. The chained call first assigns null, and the body overwrites it, so the order is safe. Chaining also means the mode and the treatment of the list come from one place: the list is stored as given, not copied, and later changes by the caller remain visible in both cases. The comment beside the null assignment should explain that the other overload fills the value in afterwards.

There is one consequence for readers of the object. A Gestione that is present will no longer suggest the Intestatari mode, because a list merge can now carry one too. Any code that looks at Gestione to decide who the recipients are would be wrong for the new case. The picker uses MergingMode, so it is fine, and existing callers never create the new combination. Other consumers probably do not infer the mode this way, but that is worth checking before someone adopts the new form. The property summaries should state the rule plainly.

Edge cases stay simple. A null gestione fails with a NullReferenceException while its Condominio is read, which suits a constructor whose whole point is the gestione. A null list is accepted as it is by the existing list constructor, and the picker turns it into an empty list. I do not verify that each soggetto is an intestatario of the gestione: a document may well go to someone else, such as a delegate, and a silent filter would surprise the caller. A comment should say that this is deliberate.

Overload resolution needs a thought as well. Existing two-argument calls pass a condominio first, so they keep binding to the same constructor. Only a bare null literal as the first argument would become ambiguous, and such a call would make little sense. The single-argument constructors are not affected, since the new one requires a list.

A test should build the object from a gestione and a two-person list, then check that Gestione is the same instance, Condominio is the gestione's own, MergingMode is ElencoSoggetti and Soggetti is the very list passed in. A second test should pin the condominio and list form, with Gestione still null. If the picker can be exercised, a gestione with three intestatari and a list of two should offer only two.

@@ -16,26 +16,37 @@
         /// </summary>
         public Condominio Condominio { get; private set; }
         /// <summary>
-        /// Eventuale gestione associata alla stampa
+        /// Eventuale gestione associata alla stampa.
+        /// È presente nella modalità <see cref="SoggettoMergingMode.Intestatari"/> e, nella
+        /// modalità <see cref="SoggettoMergingMode.ElencoSoggetti"/>, solo se l'elenco è stato
+        /// fornito per una gestione specifica; negli altri casi è null.
         /// </summary>
         public Gestione Gestione { get; private set; }
         /// <summary>
-        /// Modalità richiesta
+        /// Modalità richiesta.
+        /// È questo il dato che stabilisce come scegliere i destinatari: la presenza di
+        /// <see cref="Gestione"/> non basta, perché anche un elenco di soggetti può
+        /// riferirsi a una gestione.
         /// </summary>
         public SoggettoMergingMode MergingMode { get; private set; }
         /// <summary>
-        /// Elenco di soggetti associati alla stampa
+        /// Elenco di soggetti associati alla stampa.
+        /// I costruttori lo valorizzano solo nella modalità
+        /// <see cref="SoggettoMergingMode.ElencoSoggetti"/>, con o senza gestione.
         /// </summary>
         public List<Soggetto> Soggetti { get; set; }
 
         /// <summary>
         /// Costruttore per la modalità <see cref="SoggettoMergingMode.ElencoSoggetti"/>
+        /// quando l'elenco riguarda il condominio, senza una gestione specifica
         /// </summary>
-        /// <param name="condominio"></param>
-        /// <param name="elencoSoggetti"></param>
+        /// <param name="condominio">Condominio associato alla stampa</param>
+        /// <param name="elencoSoggetti">Soggetti a cui è destinata la stampa</param>
         public SoggettoMergingInformation(Condominio condominio, List<Soggetto> elencoSoggetti)
         {
             Condominio = condominio;
+            // A condominio alone does not identify a gestione; the overload that takes one
+            // sets it after this constructor has run.
             Gestione = null;
             MergingMode = SoggettoMergingMode.ElencoSoggetti;
             // The list is stored as given, not copied, so later changes by the caller show up
@@ -44,7 +55,23 @@
         }
 
         /// <summary>
-        /// Costruttore per la modalità <see cref="SoggettoMergingMode.Intestatari"/>
+        /// Costruttore per la modalità <see cref="SoggettoMergingMode.ElencoSoggetti"/>
+        /// quando l'elenco riguarda una gestione specifica: i destinatari sono i soli
+        /// soggetti indicati e la gestione resta associata alla stampa
+        /// </summary>
+        /// <param name="gestione">Gestione associata alla stampa, da cui si ricava il condominio</param>
+        /// <param name="elencoSoggetti">Soggetti a cui è destinata la stampa</param>
+        public SoggettoMergingInformation(Gestione gestione, List<Soggetto> elencoSoggetti)
+            : this(gestione.Condominio, elencoSoggetti)
+        {
+            // The list is deliberately not checked against the intestatari of the gestione:
+            // the caller may address the print to someone else as well.
+            Gestione = gestione;
+        }
+
+        /// <summary>
+        /// Costruttore per la modalità <see cref="SoggettoMergingMode.Intestatari"/>,
+        /// che comprende tutti gli intestatari della gestione
         /// </summary>
         /// <param name="gestione"></param>
         public SoggettoMergingInformation(Gestione gestione)
